The assembly text the control splitter generates does not hold together as a program. In both slew modes the outer repetition loop names an end label that is never placed, and the text finishes by opening another loop with a negative count and no end. Small block sizes also give the single-slew sample loop a count of zero or minus one. We want every generated loop to be complete: a positive count and an end label that exists in the text. A loop with no passes to make should not appear at all, nor should its body. Otherwise the instructions and their order should stay as they are.

Both builders write the text one line at a time, and each opens its loops by hand with an `lcntr = N, do (PC, label) until lce;` line. The label in that line names the last instruction of the loop, so something later in the text has to carry it. For the sample loop this works: the line that starts with `Uid + "_Loop: "` is the target. For the repetition loop it does not. The opening line refers to `Uid + "_End"`, and no later line in either builder places that label.

The second defect sits at the tail of both builders. After the last read they write a line whose count is `-1 - RepCount` and whose loop header is `do (PC, ` followed by `maskLine` and a semicolon. The count is negative for every sensible `RepCount`, there is no label, the parenthesis stays open when the suffix is empty, and `until lce` is absent. No loop body follows it, so I cannot read it as an instruction with a purpose. It looks like a misplaced attempt at ending the repetition loop, though that is an inference.

The third defect is in the counts. The single builder computes `BlockSize / 4 - 1`, and its own comment admits that a `BlockSize` of 6 gives 0 and anything below 4 gives -1. A counted loop tests its condition at the end of a pass, so a count of zero or less does not mean "skip"; on this hardware it most likely means an enormous number of passes. The multi builder computes `BlockSize / 2`, which is 0 for a `BlockSize` of 1.

Take `Uid` as S1, `RepCount` 4 and `BlockSize` 64 in the single builder with no mask suffix. Today the text has `lcntr = 4, do (PC, S1_End) until lce;`, then an inner loop of 15 passes ending at `S1_Loop: dm(i, m) = r2;`, then `r5 = dm(b0, m);`, then `lcntr = -5, do (PC, ;`, then `nop;`. `S1_End` occurs once, as a reference. With the new lines the tail reads `r5 = dm(b0, m);` and `S1_End: nop;`, the -5 line is gone, and everything ahead of it is the same text.

Now take `BlockSize` 6 with the same other values. Today the inner header reads `lcntr = 0, do (PC, S1_Loop) until lce;` and the eight instructions of the pass follow it. With the new lines neither the header nor those eight instructions appear, and the text goes from `b0 = PStart;` straight to the read into r5. That is what zero passes ought to mean. The first size that yields an inner loop is 8, where the count is 1.

I want one rule for opening a loop, so I put it in one small method that takes the count and the end label. It writes the header and returns true, or writes nothing and returns false when the count is below 1. A second small method writes the closing instruction with its label in front. The builders keep the label in a local variable and hand the same variable to both calls, so the reference and the target cannot drift apart as they do today.

The obvious smaller fix is to append a bare `_End:` line and clamp the counts to at least 1. I reject the clamp because it would run a pass that the block size does not provide for, touching samples beyond the block. I reject the bare label because a label has to mark an instruction inside the loop; placed after the last one, it would pull whatever another part of the program emits next into the repetition loop.

The other option is to build each loop body as a list and have one method wrap it. That would make a missing end impossible, but it would mean recasting nearly every line of both builders for a nesting depth of two. Keeping the straight run of `AppendLine` calls leaves the generated sequence readable from top to bottom, and it makes it easy to confirm that the instructions keep their order.

The last instruction differs by target in the single builder. When `doMaskLine` is set the trailing `nop;` comes last, so it carries the end label; otherwise the read into r5 does. In the multi builder the `nop;` sits before the second reload of `b0`, so the closing instruction is `r2 = dm(b0, m);` either way. In all cases the inner and outer loops finish on different instructions, which matters because two nested loops should not share an end.

That closing instruction in the multi builder carries the label `_Loop1` today, and it takes `_End` in its place. No loop header in that builder refers to `_Loop1`, and the generated labels are prefixed with `Uid`, so I expect nothing outside to jump to it. It is still a visible difference in the text, and a search for the suffix across the program is worth doing before this goes in.

A `RepCount` below 1 follows the same rule. The repetition loop is not opened, and since everything after its header belongs to its body, both builders return just the setup written so far. Today a `RepCount` of 0 produces a header with count 0 followed by the full body. I do not throw for it, because the builders raise no exceptions for any of these values now and an empty splitter has a natural reading.

The counts are now formatted with the invariant culture throughout. The present headers use the current culture while the negative tail uses the invariant one. For positive integers formatted this way the digits should come out identical, so this does not alter valid output; it simply stops assembly text from depending on a regional setting. The count parameter is a `long`, which accepts both computed counts without a cast.

There is one thing I deliberately leave alone. In the single builder `b0` is set to `BuffSplitter` ahead of the repetition loop and to `PStart` inside it, so later repetitions start with `b0` at the other address. Whether that is intended for the splitter's data flow still has to be checked by someone who runs it on the target. The same goes for the way `maskLine` is glued onto the reads into r0. Both concern what the instructions do, not whether the loops are complete, and I would not change them on a guess. The comments that mention the final lcntr line and the count of -1 do have to change, since they stop being true.

Tests should read the code through both interfaces in both slew modes and check structure as well as text. Every label named in a `do (PC, ...)` header must occur exactly once as a line prefix, after its header, and every `lcntr` count must be at least 1. `BlockSize` 7 and 8 pin the single boundary, 1 and 2 pin the multi one, and `RepCount` 0 and 1 pin the outer loop. One full-text comparison for `RepCount` 4 and `BlockSize` 64 then guards the order of the instructions.

@@ -4,7 +4,9 @@
  * the exact string "SINGLE" picks the single-slew builders, and any other value picks the multi
  * builders. The assembly builders read RepCount, BlockSize and Uid at call time, so those values
  * must be set before Code is read. The Sharc XI and 46x targets share the same builders and differ
- * only in the mask suffix passed in and whether a "nop;" line is emitted.
+ * only in the mask suffix passed in and whether a "nop;" line is emitted. Every loop they open ends
+ * on an instruction that carries its label, and a loop with no passes to make is left out together
+ * with its body.
  */
 namespace DortaTor.Plugins.Algorithms.MixersAndSplitters.Sharc.Block
 {
@@ -34,7 +36,7 @@
 
         /// <summary>
         /// Passes false and a mask suffix that is appended after every "dm(i, m)" parameter or
-        /// input read the builder emits, and also into the final lcntr line.
+        /// input read the builder emits into r0.
         /// </summary>
         string ISharcXIAlgorithm.Code
         {
@@ -250,7 +252,10 @@
         /// Builds the single-slew assembly one line at a time. It sets up the parameter and
         /// splitter buffer pointers, then emits an outer loop counted by RepCount and an inner loop
         /// counted from BlockSize. Labels are prefixed with Uid so that two splitters emitted into
-        /// one program get distinct label names. The final "nop;" depends on doMaskLine.
+        /// one program get distinct label names. The outer loop ends on a "nop;" when doMaskLine is
+        /// set and on the last read into r5 otherwise. A BlockSize below 8 leaves no passes for the
+        /// inner loop, so only the code around it is emitted; a RepCount below 1 leaves just the
+        /// pointer setup.
         /// </summary>
         private string SharcAsm(bool doMaskLine, string maskLine)
         {
@@ -261,35 +266,46 @@
             sb.AppendLine("r0 = dm(i, m)" + maskLine + ";");
             sb.AppendLine("b0 = BuffSplitter;");
             // RepCount becomes the outer loop count directly; with RepCount 4 the line reads
-            // "lcntr = 4, do (PC, <Uid>_End) until lce;".
-            sb.AppendLine("lcntr = " + RepCount.ToString(CultureInfo.CurrentCulture) + ", do (PC, " + Uid + "_End) until lce;");
+            // "lcntr = 4, do (PC, <Uid>_End) until lce;". All that follows is the body of this loop.
+            string repetitionEnd = Uid + "_End";
+            if (!AppendLoopStart(sb, RepCount, repetitionEnd))
+            {
+                return sb.ToString();
+            }
+
             sb.AppendLine("dm(b0, m) = r2 = dm(i, m);");
             sb.AppendLine("i = I_PIn0;");
             sb.AppendLine("modify (I_PrmDM, M_PrmDM);");
             sb.AppendLine("r0 = dm(i, m)" + maskLine + ";");
             sb.AppendLine("dm(b0, m) = r0;");
             sb.AppendLine("b0 = PStart;");
-            // The inner count uses integer division: BlockSize 64 gives 64 / 4 - 1 = 15, BlockSize
-            // 6 gives 0, and any BlockSize below 4 gives -1.
-            sb.AppendLine("lcntr = " + (BlockSize / 4 - 1).ToString(CultureInfo.CurrentCulture) + ", do (PC, " + Uid + "_Loop) until lce;");
-            sb.AppendLine("r12 = 0;");
-            sb.AppendLine("r3 = dm(b0, m);");
-            sb.AppendLine("dm(b0, m) = r0;");
-            // Emits the label that the loop jumps back to; the Uid prefix keeps it distinct from
-            // other instances.
-            sb.AppendLine(Uid + "_LoopSplit: r2 = dm(i, m);");
-            sb.AppendLine("r12 = 0;");
-            sb.AppendLine("r3 = dm(b0, m);");
-            sb.AppendLine("r4 = dm(b0, m);");
-            sb.AppendLine(Uid + "_Loop: dm(i, m) = r2;");
-            sb.AppendLine("r5 = dm(b0, m);");
-            // The count is written with the invariant culture, and -1 - RepCount with RepCount 4
-            // gives -5.
-            sb.AppendLine("lcntr = " + (-1 - RepCount).ToString(CultureInfo.InvariantCulture) + ", do (PC, " + maskLine + ";");
-            // Only the 46x path, which has no mask suffix, receives this trailing instruction.
+            // The inner count uses integer division: BlockSize 64 gives 64 / 4 - 1 = 15, while any
+            // BlockSize below 8 gives 0 or less and so emits no inner loop.
+            string sampleEnd = Uid + "_Loop";
+            if (AppendLoopStart(sb, BlockSize / 4 - 1, sampleEnd))
+            {
+                sb.AppendLine("r12 = 0;");
+                sb.AppendLine("r3 = dm(b0, m);");
+                sb.AppendLine("dm(b0, m) = r0;");
+                // Labels the second half of the pass; the Uid prefix keeps it distinct from other
+                // instances.
+                sb.AppendLine(Uid + "_LoopSplit: r2 = dm(i, m);");
+                sb.AppendLine("r12 = 0;");
+                sb.AppendLine("r3 = dm(b0, m);");
+                sb.AppendLine("r4 = dm(b0, m);");
+                AppendLoopEnd(sb, sampleEnd, "dm(i, m) = r2;");
+            }
+
+            // Only the 46x path, which has no mask suffix, receives the trailing "nop;". The outer
+            // loop has to end on whichever instruction comes last.
             if (doMaskLine)
             {
-                sb.AppendLine("nop;");
+                sb.AppendLine("r5 = dm(b0, m);");
+                AppendLoopEnd(sb, repetitionEnd, "nop;");
+            }
+            else
+            {
+                AppendLoopEnd(sb, repetitionEnd, "r5 = dm(b0, m);");
             }
 
             return sb.ToString();
@@ -313,8 +329,14 @@
             sb.AppendLine("r0 = dm(i, m)" + maskLine + ";");
             sb.AppendLine("b0 = BuffSplitter;");
 
-            // Same outer loop shape as the single path, counted by RepCount.
-            sb.AppendLine("lcntr = " + RepCount.ToString(CultureInfo.CurrentCulture) + ", do (PC, " + Uid + "_End) until lce;");
+            // Same outer loop shape as the single path, counted by RepCount; without repetitions
+            // only the setup above is returned.
+            string repetitionEnd = Uid + "_End";
+            if (!AppendLoopStart(sb, RepCount, repetitionEnd))
+            {
+                return sb.ToString();
+            }
+
             sb.AppendLine("dm(b0, m) = r2 = dm(i, m);");
             sb.AppendLine("r2 = dm(i, m);");
 
@@ -337,14 +359,16 @@
             sb.AppendLine("r0 = dm(i, m)" + maskLine + ";");
 
             // BlockSize 64 gives 32 iterations; an odd BlockSize is rounded down, so 65 also gives
-            // 32.
-            sb.AppendLine("lcntr = " + (BlockSize / 2).ToString(CultureInfo.CurrentCulture) + ", do (PC, " + Uid + "_Loop) until lce;");
-
-            sb.AppendLine("r12 = 0;");
-            // b0 is reloaded from _BuffSplitter before the loop body and again after the optional
-            // nop.
-            sb.AppendLine("b0 = dm(_BuffSplitter);");
-            sb.AppendLine(Uid + "_Loop: r2 = dm(i, m);");
+            // 32. BlockSize 1 gives 0 and so emits no inner loop.
+            string sampleEnd = Uid + "_Loop";
+            if (AppendLoopStart(sb, BlockSize / 2, sampleEnd))
+            {
+                sb.AppendLine("r12 = 0;");
+                // b0 is reloaded from _BuffSplitter in every pass and again after the optional nop.
+                sb.AppendLine("b0 = dm(_BuffSplitter);");
+                AppendLoopEnd(sb, sampleEnd, "r2 = dm(i, m);");
+            }
+
             sb.AppendLine("r5 = dm(b0, m);");
 
             // In this path the nop falls before the second reload of b0, not at the end of the
@@ -355,12 +379,39 @@
             }
 
             sb.AppendLine("b0 = dm(_BuffSplitter);");
-            sb.AppendLine(Uid + "_Loop1: r2 = dm(b0, m);");
-            // Same -1 - RepCount count as the single path; RepCount 2 gives -3.
-            sb.AppendLine("lcntr = " + (-1 - RepCount).ToString(CultureInfo.InvariantCulture) + ", do (PC, " + maskLine + ";");
+            // The outer loop ends here with or without the nop.
+            AppendLoopEnd(sb, repetitionEnd, "r2 = dm(b0, m);");
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Opens a counted loop that runs up to and including the instruction labelled endLabel.
+        /// The hardware tests the count only at the end of a pass, so a count below 1 cannot be
+        /// expressed as a loop: in that case nothing is written and false is returned, and the
+        /// caller must leave out the body and the end of the loop too. After a true result the
+        /// caller must finish the body with AppendLoopEnd and the same label.
+        /// </summary>
+        private static bool AppendLoopStart(StringBuilder sb, long count, string endLabel)
+        {
+            if (count < 1)
+            {
+                return false;
+            }
+
+            sb.AppendLine("lcntr = " + count.ToString(CultureInfo.InvariantCulture) + ", do (PC, " + endLabel + ") until lce;");
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the last instruction of a loop with the label that its opening line refers to.
+        /// Nested loops must each end on an instruction of their own.
+        /// </summary>
+        private static void AppendLoopEnd(StringBuilder sb, string endLabel, string instruction)
+        {
+            sb.AppendLine(endLabel + ": " + instruction);
+        }
+
         /// <summary>
         /// Returns a fresh ArrayList on each call, so a caller that changes the list does not alter
         /// later results. The listing sets the three register counts, stores and restores i around
